The add-on list only ever reads the manifest named exactly after the folder. Many current add-ons ship one manifest per game flavour, for example a `_Mainline` or `-Mainline` file beside classic ones, and some have no plain manifest at all. In those folders the retail game reads a different file than the launcher does. The launcher then shows a classic title, or shows only the folder name and no version at all, even for an add-on it installed itself.

The list should read the same manifest the retail game reads. It should also say which file that was, so the rest of the launcher can tell when a folder has no manifest the retail game would load.

When scanning, `ReadManifest` builds exactly one path, the folder name plus ".toc", inside the add-on's directory. If that file does not exist it returns at once. If it does exist, it walks the lines starting with "##" and takes the last non-blank Title and Version values, passing each through `Strip`. Nothing else in the folder is looked at. The only input used to pick the manifest is the folder name, so every flavour-specific manifest is invisible to the launcher.

The retail client does not work that way. When an add-on folder carries a manifest whose name ends in the retail flavour, with either an underscore or a hyphen before "Mainline", the game reads that one and ignores the plain one. The plain one is only the fallback. Add-on authors rely on this to ship a single folder that serves several game flavours. Often the plain manifest is then the classic one, or there is no plain manifest at all and every flavour has its own suffixed file.

There are two failure modes. Take a folder "Tidy" holding only "Tidy_Mainline.toc", whose Title line reads "Tidy Frames" and whose Version line reads "2.1", plus "Tidy_Vanilla.toc". Today `File.Exists` fails for "Tidy.toc" and the method returns early. The add-on shows as "Tidy" with a null version. The early return sits inside the try block, so it also skips the lines at the end of `ReadManifest` that copy the version from the launcher's own record. So even a managed add-on of this shape reports no version. On the caller's side, a null version on an unmanaged row turns into "installed by you" rather than a version string, so the player loses information the game itself has.

The second mode is quieter. Take a folder "Tidy" holding "Tidy.toc" with "## Title: Tidy Classic" and "Tidy-Mainline.toc" with "## Title: Tidy". Today the launcher reads the plain file and lists "Tidy Classic", although the retail game loads the Mainline manifest and shows "Tidy". The version can be wrong the same way when the two manifests carry different Version lines. That matters for unmanaged add-ons, whose displayed version comes only from the manifest.

The fix is to choose the manifest the way the game does and then parse it exactly as now. I want one place that holds the ordered list of acceptable manifest endings, best first. I want one small private method that walks that list and returns the first path that exists, or null. `ReadManifest` then asks that method for its path instead of building one itself, and the parsing loop stays untouched. The endings are "_Mainline.toc", then "-Mainline.toc", then ".toc". The underscore form goes first only so the order is fixed. A folder with both suffixed forms is odd, and picking one predictably beats depending on directory order.

I considered listing the directory with a "folder*.toc" pattern and classifying what comes back. That would need parsing of suffixes for flavours the retail game never reads, and it would bring enumeration order and pattern-matching quirks into a path that today does one existence check. Probing a short fixed list with `File.Exists` keeps the cost at most three checks per folder. It also keeps the rule that only a file starting with the folder's own name can be the manifest, which is also the game's rule. Classic-only manifests are never candidates, so a folder holding just "Tidy_Vanilla.toc" still reads as having no manifest, which is right for a retail install.

I also want callers to know which file was read, so `InstalledAddon` gains a `Manifest` property holding the file name, not the full path. It is set as soon as a manifest is chosen. It stays null when the folder has none the retail game would load. That is the one caller-visible addition. It lets the launcher tell a folder the game will load apart from one it will skip, without repeating the search. The existing properties keep their meaning. `Name` still defaults to the folder name, `Version` still prefers the record, and `Managed` and `PackageSha256` are untouched. The comment in `Scan` about the default name gets a clause noting that `Manifest` stays null in that case, so it does not go stale.

`Manifest` is set before the file is read, so a manifest that exists but cannot be read still reports its name while the title falls back to the folder name. I think that is correct: the game would still try to load that file, and the catch block's promise that a bad manifest just shows the folder name still holds.

The early return when no manifest is found stays where it is, inside the try block. So a folder with no loadable manifest still skips the record-version lookup, as it does today for a folder without a plain manifest. Changing that would be a separate decision about records on manifest-less folders, and nothing here asks for it. What does change is the set of folders that reach the parsing loop. Folders with only a Mainline manifest now get a title and a version, and managed ones among them now reach the record lookup and show the recorded version.

The edge cases are few. `FindManifest` treats a null or empty directory or folder as having no manifest. `Scan` already skips empty names, so this only matters if the method is later called from elsewhere. Case matters only on case-sensitive file systems. On the Windows installs this targets, `File.Exists` ignores case, as the game does. `Path.Combine` can throw for characters that are invalid in a path. The folder names come from `Path.GetFileName` on real directories, and the call sits inside the existing try in `ReadManifest`, so a throw there still ends in the folder-name fallback. The game's own "Blizzard_" folders and mid-change folders are filtered out before any of this runs, as they are now.

Sorting is unaffected in mechanism, since it still compares `Name`. Some add-ons will move in the list because they now show their real retail titles instead of their folder names or classic titles. That is the visible improvement this is meant to bring.

A test should build temporary folders for each shape and check what comes back. A plain manifest alone keeps giving today's title and version, with `Manifest` equal to the plain file's name. A Mainline manifest alone, with either separator, now yields its title and version, and `Manifest` equal to that file's name. A plain and a Mainline manifest together yield the Mainline title. A folder with only a Vanilla manifest keeps the folder name, a null version and a null `Manifest`. A managed folder with only a Mainline manifest and a record reports the record's version over the manifest's. A Mainline manifest whose title carries colour codes is still stripped the same way, which shows the parsing path did not change.

Compatibility is easy to check. `Scan` and `Find` keep their signatures and return types, `InstalledAddon` gains one read-only-from-outside property, and the record format, `RecordName`, `PathFor`, `FolderFor` and the record readers are not touched. So the installer and the receipt code keep getting exactly what they get today.

@@ -24,6 +24,12 @@
 
         /// <summary>Hash written by the launcher for a managed folder.</summary>
         public string PackageSha256 { get; internal set; }
+
+        /// <summary>
+        /// File name of the manifest the retail game reads for this add-on,
+        /// or null when the folder holds none it would load.
+        /// </summary>
+        public string Manifest { get; internal set; }
     }
 
     /// <summary>
@@ -44,6 +50,14 @@
         /// <summary>Longest text taken from an add-on's own manifest.</summary>
         private const int MaxText = 64;
 
+        /// <summary>
+        /// Manifest name endings the retail game looks for after the folder's
+        /// own name, best first. A manifest made for the retail flavour wins
+        /// over the plain one, and either separator may come before the
+        /// flavour name. Manifests for other flavours are never candidates.
+        /// </summary>
+        private static readonly string[] ManifestSuffixes = { "_Mainline.toc", "-Mainline.toc", ".toc" };
+
         /// <summary>The add-on folder for an install, or null without one.</summary>
         public static string PathFor(string installRoot)
         {
@@ -96,7 +110,8 @@
                 string original;
                 if (AddonInstaller.IsInTransit(name, out original)) { continue; }
 
-                // Name defaults to the folder name until the manifest supplies a title.
+                // Name defaults to the folder name until the manifest the game reads supplies a
+                // title; Manifest stays null when the folder has no manifest the game would load.
                 InstalledAddon addon = new InstalledAddon { Folder = name, Name = name,
                     Managed = IsManaged(directory), PackageSha256 = InstalledSha256(directory) };
                 ReadManifest(directory, name, addon);
@@ -207,14 +222,19 @@
 
         /// <summary>
         /// Reads a name and version from the add-on's own manifest, the
-        /// '## Title:' and '## Version:' lines.
+        /// '## Title:' and '## Version:' lines, taken from the manifest the
+        /// retail game itself would read for the folder.
         /// </summary>
         private static void ReadManifest(string directory, string folder, InstalledAddon addon)
         {
             try
             {
-                string toc = Path.Combine(directory, folder + ".toc");
-                if (!File.Exists(toc)) { return; }
+                string toc = FindManifest(directory, folder);
+                if (toc == null) { return; }
+
+                // Named before reading, so an unreadable manifest still says
+                // which file the game would try to load.
+                addon.Manifest = Path.GetFileName(toc);
 
                 foreach (string raw in File.ReadAllLines(toc))
                 {
@@ -249,6 +269,25 @@
         }
 
         /// <summary>
+        /// The manifest the retail game would read for an add-on folder, or
+        /// null when the folder holds none it would load. Only a manifest
+        /// starting with the folder's own name counts, and the endings are
+        /// tried in the order the game prefers them.
+        /// </summary>
+        private static string FindManifest(string directory, string folder)
+        {
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(folder)) { return null; }
+            foreach (string suffix in ManifestSuffixes)
+            {
+                // The first ending present wins, so a folder carrying both a
+                // retail manifest and a plain one is read from the former.
+                string candidate = Path.Combine(directory, folder + suffix);
+                if (File.Exists(candidate)) { return candidate; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Removes the WoW colour codes and strange characters an add-on's
         /// title can carry, and cuts it to a sensible length.
         /// </summary>
